A ticket order keeps no rule against booking the same seat twice. Calling AddSeat a second time with a seat the order already holds lists the seat again and charges its price again. A later removal takes away only one of the two entries. The order only stays correct because the booking screen checks first.

The order itself should refuse a seat it already holds. Callers should be able to tell whether adding or removing actually changed anything. There should also be a way to bring the total back in line with the booked seats after the whole seat list has been replaced.

Today AddSeat appends the seat to the private _seats list and adds pSeat.SeatType.SeatPrice to OrderTotalPrice with no checks at all. RemoveSeat guards with _seats.Contains and only then removes the seat and subtracts its price. So removal is already safe against absent seats, but adding is not safe against seats that are already present.

Take a new order, where the total is 0, and a Standard seat priced 8. Adding it twice gives two list entries and a total of 16. RemoveSeat then calls List.Remove, which drops only the first match, so the total falls to 8 while the seat is still booked. The booking form avoids this by checking CurrentOrder.Seats.Contains(seat) before choosing between RemoveSeat and AddSeat. That is a caller's habit, not a rule of the order, and any other caller or test can break it.

The fix belongs in AddSeat itself. If _seats already contains the seat, it leaves both the list and the total alone. I also want callers to know whether anything happened, so both AddSeat and RemoveSeat change from void to bool. AddSeat returns true when it books the seat and false when the seat is already there. RemoveSeat returns true when it removes the seat and false when the seat is absent. The existing callers use both methods as plain statements, and in C# a bool result can be ignored, so the booking form and the rule test compile and behave exactly as before. The methods stay virtual, which the mapping layer probably needs for proxies. I leave the membership test as _seats.Contains, the same test RemoveSeat already uses, so whatever equality Seat inherits (probably identity-based from Entity) decides the question for both methods alike.

With the new lines, the same seat priced 8 added twice gives true, then false. The list holds one entry, the total is 8, and one RemoveSeat brings the order back to an empty list and a total of 0, returning true.

The second gap is the Seats setter, which swaps in a whole new list without touching OrderTotalPrice. An order built that way with two seats priced 8 still reports whatever total it had, 0 for a fresh order. I considered recomputing the total inside the setter. I rejected it because that setter is very likely how the mapping layer fills the seats when it loads an order. Recomputing there would overwrite the stored total with today's seat prices and would pull in every SeatType during load. Instead I add a public RecalculateOrderTotalPrice. It sets OrderTotalPrice to _seats.Sum over each seat type's current SeatPrice and returns that value. Decimal Sum comes from System.Linq, which the file already imports. The two-seat example then reads 16 after one call. An empty order recalculates to 0, because Sum over no elements is zero.

The setter keeps copying whatever it is given, duplicates included, for the same loading reason. I leave a comment there saying the total is not recomputed and naming the method that brings it back in step. The file header also claims the two methods keep the total in step. I extend it to say a seat is booked at most once and that recalculation exists for replaced lists.

Tests should pin down several things. A second AddSeat of the same seat returns false and leaves the seat count and total unchanged. RemoveSeat after that single booking returns true and restores a total of 0. RemoveSeat of a seat never added returns false. After assigning Seats directly, RecalculateOrderTotalPrice returns and stores the sum of the seat prices.

One thing still has to be checked in the booking form: it may later want to use the returned flags instead of its own Contains check, but nothing there has to change now.

@@ -1,7 +1,9 @@
 /*
  * Records a ticket order for one screening and user, with its status, time and booked seats. Seats
  * sit in a private list that callers only see as copies, so they change only through AddSeat and
- * RemoveSeat, which keep OrderTotalPrice in step with each seat type's price.
+ * RemoveSeat, which keep OrderTotalPrice in step with each seat type's price. A seat is booked at most
+ * once per order: AddSeat ignores a seat the order already holds. When the whole list is assigned
+ * through the Seats setter, RecalculateOrderTotalPrice brings the total back in step with the seats.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +42,55 @@
         {
             // A new list is returned on every call, so adding to it leaves the order unchanged.
             get { return _seats.ToList(); }
+            // Assigning the list leaves OrderTotalPrice as it is, so a stored total survives loading;
+            // call RecalculateOrderTotalPrice to derive the total from the assigned seats.
             set { _seats = new List<Seat>(value); }
         }
 
         /// <summary>
         /// Should be used instead of N-hibernates Seats.Add. Automatically updates OrderTotalPrice aswell.
+        /// A seat that is already part of the order is ignored, so it is neither listed nor charged twice.
         /// </summary>
-        public virtual void AddSeat(Seat pSeat)
+        /// <returns>true if the seat was added, false if the order already held it.</returns>
+        public virtual bool AddSeat(Seat pSeat)
         {
+            if (_seats.Contains(pSeat))
+            {
+                return false;
+            }
+
             _seats.Add(pSeat);
             // Example: two Standard seats priced 8 take a new order's total from 0 to 16.
             OrderTotalPrice += pSeat.SeatType.SeatPrice;
+            return true;
         }
 
-        public virtual void RemoveSeat(Seat pSeat)
+        /// <summary>
+        /// Removes a booked seat and lowers OrderTotalPrice by its price.
+        /// </summary>
+        /// <returns>true if the seat was removed, false if the order did not hold it.</returns>
+        public virtual bool RemoveSeat(Seat pSeat)
         {
-            if (_seats.Contains(pSeat))
+            if (!_seats.Contains(pSeat))
             {
-                _seats.Remove(pSeat);
                 // Only a seat found in the list lowers the total, so removing an absent seat
                 // changes nothing.
-                OrderTotalPrice -= pSeat.SeatType.SeatPrice;
+                return false;
             }
+
+            _seats.Remove(pSeat);
+            OrderTotalPrice -= pSeat.SeatType.SeatPrice;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OrderTotalPrice to the sum of the current seat type prices of all booked seats,
+        /// for use after the seats were assigned as a whole. An order without seats totals zero.
+        /// </summary>
+        public virtual decimal RecalculateOrderTotalPrice()
+        {
+            OrderTotalPrice = _seats.Sum(s => s.SeatType.SeatPrice);
+            return OrderTotalPrice;
         }
     }
 }
